The category step of event editing only has room for fifteen categories. Any category after the fifteenth gets no tile at all, with nothing on screen to say so, and a user cannot pick it. A category that appears twice in the list also puts both of its tiles into the same row, which then holds four tiles when only three fit the screen width. Every category in the list should get its own tile, in list order, three to a row, however many there are. Lists of up to fifteen distinct categories should look as they do now.

The grid on this step is really a chain of range checks. AddActivityView receives a position and compares it with 3, 6, 9, 12 and 15, and each branch adds the tile to one of five named row properties. There is no final else, so a tile at position 15 has already been inflated, sized and given its click handler, and is then simply dropped. Nothing is thrown and nothing tells the user that a choice is missing. The comment above the chain admits as much.

The second weakness is where the position comes from. OnCreateView passes IndexOf (x) for each category, and that lookup returns the first match. For distinct entries this equals the running position, but for a repeated entry it does not: both tiles receive the first index. The existing comment records this too. Both faults are about one thing, deciding which row a tile belongs to, so I want to settle them together by making the row a plain function of the tile's ordinal.

Take seventeen distinct categories. Under the present lines, positions 0 to 14 fill the five rows, and positions 15 and 16 match no branch, so fifteen tiles appear out of seventeen. With the row computed as position / TilesPerRow, positions 15 and 16 both give row index 5. Five bound rows cover indices 0 to 4, so a sixth row is created on the first of those two tiles and reused for the second. All seventeen tiles end up in the view, the last two side by side.

Now take a short list A, B, C, A, D, where the two A entries compare equal. Today the positions are 0, 1, 2, 0 and 4, so the first row gets A, B, C and A again while D sits alone in the second. On a 1080 px screen each tile is 360 px wide, so that first row needs 1440 px and its fourth tile falls beyond the edge. With a running count the positions are 0, 1, 2, 3 and 4: the first row holds A, B, C and the second holds A, D. Both A tiles stay, since removing duplicates is a decision for whoever supplies the list.

For the count I keep the ForEach call and increment a local captured by the lambda. A for loop would read just as well, but it would lean on the collection offering a count and an indexer, which these lines never use. ForEach is already called there and visits the entries in order, so the count follows the list. As the local belongs to a single OnCreateView call, it starts from zero each time the view is built.

The simplest alternative is a sixth branch with a sixth row in the layout resource. That only moves the limit to eighteen and leaves the same silent drop behind it. A GridView with an adapter would remove rows altogether, and the name of the inflated tile layout, GridViewItem4ImageText, hints that such a thing may exist elsewhere. It would mean replacing the layout resource and probably changing spacing and scrolling for every user, which is a lot of risk for lists that already display correctly. Keeping the five rows and growing only past them leaves the common case alone.

So the five row properties become one list, ActivityRows, filled by BindViews from the same five resource ids in the same order. The properties are private and the class is not declared partial, so no other file can depend on them. BindViews assigns a new list rather than appending to an old one. A fragment can have its view created more than once, and rows from a discarded view must not receive tiles meant for the new one.

GetActivityRow turns a position into a row index and creates rows until that index exists. Because tiles arrive in ascending order, the loop creates at most one row per call in practice, but written as a loop it does not depend on that. It always has a row to start from, since BindViews supplies five before any tile is added. Each new row goes directly after the current last one inside the same parent, using IndexOfChild plus one, so anything the layout places below the fifth row stays below the new ones.

A created row is a horizontal LinearLayout with MatchParent width and WrapContent height. I considered copying the layout parameters of the fifth row, but if the resource gives its rows a zero height with a weight, copying only width and height would produce a row that cannot be seen. WrapContent agrees with the tiles, which already ask for WrapContent height. The cost is that any margin, padding or gravity set on the existing rows in the resource is not carried over, so the spacing of a sixth row should be compared by eye with the fifth.

Two assumptions about the layout resource have to be checked. The rows' parent is probably a vertical LinearLayout, in which case inserting a child puts it beneath its neighbour; in a RelativeLayout the new row would overlap instead. The rows probably also sit inside something that scrolls. If they do not, a sixth row can exist and still lie below the bottom of a small screen, and the resource would then need a scroll container. Neither matters for fifteen categories or fewer, because no row is created then.

The number three appears today both in the width division and, by implication, in every boundary of the chain. I give it one name, TilesPerRow, and use it for the width and for the row index. If those two ever disagreed, rows would either overflow or leave a gap. The value stays 3, so 1080 / 3 is still 360 and tile sizes do not move. The tile's click handler is untouched and still passes on the category that tile was built for, so tiles in created rows behave like the others.

Some comments become false and have to change along with the code: the header's claim of five fixed rows, the note that duplicates share a row, and the note that tiles at 15 or beyond are never added. The remark beside the width calculation, that a tile is a third of the screen and three fill a row, remains accurate and can stay.

A test should inflate this step with chosen category lists and count children per row. Fifteen distinct entries should give five rows of three and no extra child in the parent, which pins the unchanged case. Sixteen should give a sixth row with one tile, placed immediately after the fifth, and nineteen should give a seventh, which shows that growth does not stop at one. The A, B, C, A, D list should give three and two. An empty list should leave the five rows empty, and building the view twice on one fragment should give the same counts both times.

@@ -1,10 +1,12 @@
 /*
  * Shows the category-picking step of event editing: each category held by DeviceManager is drawn
- * as an image-and-label tile, laid out three per row across five fixed rows. OnCreate stores the
+ * as an image-and-label tile, laid out three per row. The layout supplies five rows, and further
+ * rows are created below them when there are more categories than those hold. OnCreate stores the
  * category list, and OnCreateView inflates the layout, binds the row containers and then adds the
  * tiles, so BindViews must run before any AddActivityView call. Tapping a tile writes that
  * category's name into the shared EventDetail and removes this fragment.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -18,15 +20,15 @@
 {
     public class EventEditStepActivities : EventEditStepBase
 	{
+		// Sets both the width of a tile and the row it goes into, so the two always agree.
+		private const int TilesPerRow = 3;
+
 		private View ActivitiesView { get; set; }
 
 		private EventCategories EventCategories { get; set; }
 
-		private LinearLayout EventEditActivitiesRow1LinearLayout { get; set; }
-		private LinearLayout EventEditActivitiesRow2LinearLayout { get; set; }
-		private LinearLayout EventEditActivitiesRow3LinearLayout { get; set; }
-		private LinearLayout EventEditActivitiesRow4LinearLayout { get; set; }
-		private LinearLayout EventEditActivitiesRow5LinearLayout { get; set; }
+		// The rows from top to bottom: those of the layout first, then any created for more tiles.
+		private List<LinearLayout> ActivityRows { get; set; }
 
 		#region Overrides
 
@@ -46,20 +48,24 @@
 
 			BindViews ();
 
-			// Each tile's position comes from IndexOf, so a category that appears twice gets the
-			// first index both times and both tiles go into the same row.
-			EventCategories.Categories.ForEach (x => AddActivityView (x, EventCategories.Categories.IndexOf (x)));
+			// Positions are a running count, so a category that appears twice still gets a separate
+			// place for each of its tiles.
+			var position = 0;
+			EventCategories.Categories.ForEach (x => AddActivityView (x, position++));
 
 			return ActivitiesView;
 		}
 
 		private void BindViews ()
 		{
-			EventEditActivitiesRow1LinearLayout = ActivitiesView.FindViewById<LinearLayout > (Resource.Id.eventEditActivitiesRow1LinearLayout);
-			EventEditActivitiesRow2LinearLayout = ActivitiesView.FindViewById<LinearLayout > (Resource.Id.eventEditActivitiesRow2LinearLayout);
-			EventEditActivitiesRow3LinearLayout = ActivitiesView.FindViewById<LinearLayout > (Resource.Id.eventEditActivitiesRow3LinearLayout);
-			EventEditActivitiesRow4LinearLayout = ActivitiesView.FindViewById<LinearLayout > (Resource.Id.eventEditActivitiesRow4LinearLayout);
-			EventEditActivitiesRow5LinearLayout = ActivitiesView.FindViewById<LinearLayout > (Resource.Id.eventEditActivitiesRow5LinearLayout);
+			// A new list for every inflated view, so rows of an earlier view are never reused.
+			ActivityRows = new List<LinearLayout> {
+				ActivitiesView.FindViewById<LinearLayout> (Resource.Id.eventEditActivitiesRow1LinearLayout),
+				ActivitiesView.FindViewById<LinearLayout> (Resource.Id.eventEditActivitiesRow2LinearLayout),
+				ActivitiesView.FindViewById<LinearLayout> (Resource.Id.eventEditActivitiesRow3LinearLayout),
+				ActivitiesView.FindViewById<LinearLayout> (Resource.Id.eventEditActivitiesRow4LinearLayout),
+				ActivitiesView.FindViewById<LinearLayout> (Resource.Id.eventEditActivitiesRow5LinearLayout)
+			};
 		}
 
 		private void AddActivityView (EventCategory category, int position)
@@ -74,27 +80,43 @@
 
 			// Each tile is a third of the screen width, so three tiles fill a row; a 1080 px wide
 			// screen, for example, gives 360 px tiles.
-			var width = ScreenHelper.GetWidth (this.Activity) / 3;
+			var width = ScreenHelper.GetWidth (this.Activity) / TilesPerRow;
 			activityView.LayoutParameters = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
 
 			activityView.Click += delegate {
 				LoadEventEditGeneralFragment (category);
 			};
 
-			// Rows take positions 0-2, 3-5, 6-8, 9-11 and 12-14, which is why BindViews binds five
-			// rows. A tile at position 15 or beyond matches no branch and is never added to the
-			// layout.
-			if (position < 3) {
-				EventEditActivitiesRow1LinearLayout.AddView (activityView);
-			} else if (position >= 3 && position < 6) {
-				EventEditActivitiesRow2LinearLayout.AddView (activityView);
-			} else if (position >= 6 && position < 9) {
-				EventEditActivitiesRow3LinearLayout.AddView (activityView);
-			} else if (position >= 9 && position < 12) {
-				EventEditActivitiesRow4LinearLayout.AddView (activityView);
-			} else if (position >= 12 && position < 15) {
-				EventEditActivitiesRow5LinearLayout.AddView (activityView);
+			GetActivityRow (position).AddView (activityView);
+		}
+
+		/// <summary>
+		/// Gets the row for a tile position, creating rows below the last one until it exists.
+		/// </summary>
+		private LinearLayout GetActivityRow (int position)
+		{
+			var rowIndex = position / TilesPerRow;
+
+			while (ActivityRows.Count <= rowIndex) {
+				ActivityRows.Add (CreateRowBelow (ActivityRows [ActivityRows.Count - 1]));
 			}
+
+			return ActivityRows [rowIndex];
+		}
+
+		/// <summary>
+		/// Creates an empty row and places it directly after the given one in the same parent.
+		/// </summary>
+		private LinearLayout CreateRowBelow (LinearLayout lastRow)
+		{
+			var row = new LinearLayout (this.Activity);
+			row.Orientation = Orientation.Horizontal;
+			row.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+
+			var parent = (ViewGroup)lastRow.Parent;
+			parent.AddView (row, parent.IndexOfChild (lastRow) + 1);
+
+			return row;
 		}
 
 		/// <summary>
